After a solution is shrunk and then enlarged again, Barx, Bars and, in one case, Yx can show values left over from before the shrink, while their sibling arrays read zero. Entries that come back into use should always start at zero, so stale numbers never pass for solution values.

Resize tracks a used count separately from the array capacity, so the slots past the count can still hold old numbers after a shrink. When the count rises again, those slots become part of the solution and have to be cleared. The semidefinite group does not do this. If numbarvar fits within Barx.Length, only Sol_numbarvar moves, and the comment there admits that nothing is zeroed. When the arrays have to be reallocated, Barx and Bars go through CommonTools.Resize, which probably carries the old contents over, and the count is then set without any clearing. The reallocating variable branch has a narrower version of the fault: Slx, Sux and Xx are zeroed from Sol_numvar up to numvar, but Yx is left out.

The comment excusing Yx says the newly allocated part is already zero. That is true but covers only part of the range. The Arraycopy just above copies Yx.Length elements, which is the whole old capacity and not just the used count. Take a Yx of length 10 with Sol_numvar at 5 and a request for 50. Today Yx[5] to Yx[9] keep whatever they held before the shrink, while Xx[5] to Xx[9] become zero. With the change, all of Yx[5] to Yx[49] is zero. Likewise, with Barx of length 10, a count of 4 and a request for 8, Barx[4] to Barx[7] come back with old values today and are zero afterwards.

I could clear the tail when shrinking, but the loop beside the Yx copy already clears on the way up, so I follow that pattern. It also touches only the entries that are about to be used. Copying only the used count would fix the reallocating branches but not the case where the capacity already suffices. The loops must run before Sol_numbarvar is assigned, because the old count is their starting point.

Callers that fill these arrays straight after sizing them see no difference; the model code, for instance, reads the bar slices from the task into Barx and Bars. Only code that reads re-exposed entries before writing them gets zeros where it got leftovers. A test should fill the arrays with nonzero values, shrink, then enlarge once within capacity and once beyond it. It should check that entries below the shrunken count keep their values and that every entry from there up to the new count is zero in Barx, Bars and Yx.

@@ -154,10 +154,17 @@
                Sol_numbarvar = numbarvar;
             else// numbarvar > m_numbarvar
             {
-                // When the capacity already suffices, only the count changes. Unlike the other
-                // groups, entries that come back into use are not zeroed.
+                // Entries that come back into use are zeroed because they may hold stale values
+                // from an earlier shrink.
                 if (numbarvar <= Barx.Length)
+                {
+                    for (int i = Sol_numbarvar; i < numbarvar; ++i)
+                    {
+                        Barx[i] = 0;
+                        Bars[i] = 0;
+                    }
                     Sol_numbarvar = numbarvar;
+                }
                 else                  
                 {                                     
                     int newsize;                  
@@ -171,6 +178,11 @@
                     
                     Barx =  CommonTools.Resize(Barx,newsize);  
                     Bars =  CommonTools.Resize(Bars,newsize);  
+                    for (int i = Sol_numbarvar; i < numbarvar; ++i)
+                    {
+                        Barx[i] = 0;
+                        Bars[i] = 0;
+                    }
                     Sol_numbarvar = numbarvar;          
                 }   
             }
@@ -214,12 +226,13 @@
                 double[] tyx = new double[newsize]; 
                 Tools.Arraycopy(Yx,0,tyx,0,Yx.Length); 
                 Yx = tyx;
-                // Yx is not zeroed here. The newly allocated part is already zero, though.
+                // The whole old capacity was copied, so entries past the old count may be stale.
                 for (int i = Sol_numvar; i < numvar; ++i)
                 {
                     Slx[i] = 0; 
                     Sux[i] = 0; 
                     Xx[i] =  0; 
+                    Yx[i] =  0;
                 }
                 Sol_numvar = numvar;
             }
